When a scan answer line is cut short or holds a number that cannot be read, the error says nothing about which line or which field was at fault. A short line only reports an index outside the array, and a bad unit answer can leave the unit half updated.

Make these errors state the line's key, its arguments as received, and the position and name of the failing field. Report a missing field as a format error, keep format and overflow errors for bad numbers, and leave the unit untouched when a field of its answer is unreadable. Well-formed lines must give the same results as today.

The parsers here turn the arguments of one answer line into objects, and each reaches straight into the array: in ParseNode args[0] goes to ToSerial, args[1] to ToInt, and so on. The conversion helpers receive only a bare string. By the time int.Parse or double.Parse refuses something, the key, the position and the meaning of the field are gone, so no useful message can be built at that point.

There are two ways to fail. Text that is not a number raises FormatException or OverflowException with the library's general wording. A line with too few arguments fails earlier, at the array access, with IndexOutOfRangeException. The second looks like a programming slip, although the likely cause is a truncated or unexpected answer from the device.

Take the arguments of "Node=00A1,x,1". Today the serial parses to 161, then int.Parse rejects "x" with a FormatException that does not mention Node or ProductID. With the new helpers it is still a FormatException, but the message reads "Node=00A1,x,1: 引数2（ProductID）を読めません" and the library's exception sits inside it. Anyone with a log of that message can see the line and the field at once.

ParseDtk has a further weakness. It writes into an item that the caller already owns, and it writes as it parses. With "Dtk=0,00A1,0,3.6", where the port count is missing, the present lines set SnetResult, SnetAnswerNode to 161, SnetAnswerHub to 0 and BattValue to 3.6, and only then fail on args[4]. The unit then carries a fresh result and voltage next to whatever ports it had before.

So ParseDtk should read all five fields into locals first and touch the item only afterwards. For that same line the new code raises a FormatException saying "Dtk=0,00A1,0,3.6: 引数5（ポート数）がありません", and none of the item's properties has been assigned. The other parsers build and return a new object, or for a Port line just a string, so a failure there simply discards it and they need no reordering.

For the messages, the helpers have to know the key, the whole argument array, the index and a field name. I pass those four at each call. A table of names per line type would also work, but then the reader of ParseTmSd would have to match indexes against a table elsewhere. Having "計測間隔A" beside index 5 makes the parser document its own line format.

The alternative of wrapping each parser body in one try block is shorter, but it could only name the line, not the field, because the failing index is lost once control leaves the helper. In a TmSd line with eight arguments, most of them small integers, the field is the part worth knowing. Checking the argument count at the top of each parser has a similar limit: it catches short lines but does nothing for bad text.

The three conversions differ only in the parse call, so one generic helper takes that call as a delegate and holds the error handling once. ToInt, ToSerial and ToDouble keep their names and their exact parse calls: integers and doubles with the invariant culture, serials as hexadecimal. What counts as a valid number therefore does not move.

The exception types need care. NetScanner calls all of these parsers and may well catch something around them; what it catches still has to be checked. I keep FormatException as FormatException and OverflowException as OverflowException, so a handler written for either goes on working. The one deliberate change is that a missing field becomes a FormatException instead of IndexOutOfRangeException, because a short line is a malformed line.

The enabled flag in a Node line is text, not a number: only "1" counts as enabled, and any other text means disabled. That comparison stays, but the access to args[2] has to go through the same presence check, or "Node=00A1,2" would still fail with the bare index error. The new message for it names 引数3（有効）. The relay IDs after the third argument all share one name, 経由ノードID, and the position in the message tells them apart.

The state in a Port line is a different case. The comment there says it may be absent and that an empty string is returned then, so that must not become an error. Only the hub number and the port number of that line go through the new reading. The logger serial in a TmSd line also stays decimal, and its comment about differing from the other serials remains true.

For a well-formed line nothing should differ. "Hub=1,2B,3.5,8" gives HubNum 1, SerialNum 43, BattValue 3.5 and eight ports under the present lines, and the same under the new ones, since the fields are read in the same order with the same parse calls. The public signatures stay as they are too, so no caller has to change. The header comment speaks only of malformed numbers throwing, so it needs to describe the new behaviour, and the class summary gets a sentence on it.

I leave one thing alone. A port count that parses but makes no sense, such as a negative one, still goes on to SetPorts after the other properties are assigned. The promise about an untouched unit covers fields that cannot be read, not values that are readable but odd. Deciding which values are acceptable is a separate question about the device, and it probably depends on how the item handles its port count.

Tests should pin down the type and the message for a missing field, for bad text and for a number out of range, for instance a serial of "1FFFFFFFF", which must remain an OverflowException. One test should give ParseDtk a short line with an item whose properties are already set and confirm that they all keep their values. Another should feed a Port line of two arguments and expect an empty state, and one full line of each kind should confirm the parsed values.

@@ -3,7 +3,9 @@
  * SnetTreeTmSd objects. The caller splits each line with Split, picks a parser from the key and
  * attaches the results itself, using the hub and port numbers returned through out parameters.
  * Unit serials and node IDs are parsed as hexadecimal and the other numbers as invariant decimal,
- * and malformed numbers throw rather than returning false.
+ * and a missing or malformed field throws FormatException (OverflowException when a number is out of
+ * range) rather than returning false. The message holds the key, the arguments as received, and the
+ * position and name of the field.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// SGnetネットワークのスキャン（section "#SnetScan."）
 	/// 応答行のHUB番号 0 は通信子機自身のポートを表す。
+	/// 引数が足りない、または読めない応答行は、キーと引数の名前をメッセージに入れて例外にする。
 	/// </summary>
 	public static class DtuCmdSnetScan
 	{
@@ -67,12 +70,12 @@
 		public static SnetTreeItem ParseNode(string[] args)
 		{
 			SnetTreeItem item = new SnetTreeItem();
-			item.SerialNum = ToSerial(args[0]);
+			item.SerialNum = ToSerial("Node", args, 0, "製造番号");
 			item.NodeID = item.SerialNum;
 			item.HubNum = item.SerialNum;
-			item.ProductID = ProductIDExt.GetEnum(ToInt(args[1]));
+			item.ProductID = ProductIDExt.GetEnum(ToInt("Node", args, 1, "ProductID"));
 			// Only the exact text "1" means enabled; "0", "" or any other text counts as disabled.
-			item.IsEnabled = (args[2] == "1");
+			item.IsEnabled = (GetArg("Node", args, 2, "有効") == "1");
 
 			// Arguments after the third are relay node IDs in hex. "Node=00A1,2,1,0010,0020" gives
 			// RadioRoute {0x10,0x20}, and with only three arguments RadioRoute is not assigned.
@@ -80,7 +83,7 @@
 			{
 				item.RadioRoute = new int[args.Length - 3];
 				for (int i = 3; i < args.Length; i++)
-					item.RadioRoute[i - 3] = ToSerial(args[i]);
+					item.RadioRoute[i - 3] = ToSerial("Node", args, i, "経由ノードID");
 			}
 
 			return(item);
@@ -91,13 +94,21 @@
 		/// </summary>
 		public static void ParseDtk(string[] args, SnetTreeItem item)
 		{
-			item.SnetResult = SnetRetExt.GetEnum(ToInt(args[0]));
-			item.SnetAnswerNode = ToSerial(args[1]);
-			item.SnetAnswerHub = ToInt(args[2]);
-			item.BattValue = ToDouble(args[3]);
+			// The item belongs to the caller, so every field is read before the first one is stored.
+			// A line with an unreadable field then leaves the item as it was.
+			int result = ToInt("Dtk", args, 0, "結果");
+			int answerNode = ToSerial("Dtk", args, 1, "応答端末");
+			int answerHub = ToInt("Dtk", args, 2, "応答HUB");
+			double battValue = ToDouble("Dtk", args, 3, "電源電圧");
+			int portNums = ToInt("Dtk", args, 4, "ポート数");
+
+			item.SnetResult = SnetRetExt.GetEnum(result);
+			item.SnetAnswerNode = answerNode;
+			item.SnetAnswerHub = answerHub;
+			item.BattValue = battValue;
 			// SetPorts sizes the port list from the count, and every port starts with the empty
 			// status until a Port line sets it.
-			SetPorts(item, ToInt(args[4]));
+			SetPorts(item, portNums);
 		}
 
 		/// <summary>
@@ -107,10 +118,10 @@
 		{
 			SnetTreeItem hub = new SnetTreeItem();
 			hub.ProductID = ProductID.HUB;
-			hub.HubNum = ToInt(args[0]);
-			hub.SerialNum = ToSerial(args[1]);
-			hub.BattValue = ToDouble(args[2]);
-			SetPorts(hub, ToInt(args[3]));
+			hub.HubNum = ToInt("Hub", args, 0, "HUB番号");
+			hub.SerialNum = ToSerial("Hub", args, 1, "製造番号");
+			hub.BattValue = ToDouble("Hub", args, 2, "電源電圧");
+			SetPorts(hub, ToInt("Hub", args, 3, "ポート数"));
 
 			return(hub);
 		}
@@ -120,8 +131,8 @@
 		/// </summary>
 		public static string ParsePort(string[] args, out int hubNum, out int port)
 		{
-			hubNum = ToInt(args[0]);
-			port = ToInt(args[1]);
+			hubNum = ToInt("Port", args, 0, "HUB番号");
+			port = ToInt("Port", args, 1, "ポート");
 
 			// The state argument may be absent. In that case "" is returned, the same value
 			// SetPorts uses for a port with nothing connected.
@@ -133,17 +144,17 @@
 		/// </summary>
 		public static SnetTreeTmSd ParseTmSd(string[] args, out int hubNum, out int port)
 		{
-			hubNum = ToInt(args[0]);
-			port = ToInt(args[1]);
+			hubNum = ToInt("TmSd", args, 0, "HUB番号");
+			port = ToInt("TmSd", args, 1, "ポート");
 
 			SnetTreeTmSd tmsd = new SnetTreeTmSd();
-			tmsd.SnetResult = SnetRetExt.GetEnum(ToInt(args[2]));
+			tmsd.SnetResult = SnetRetExt.GetEnum(ToInt("TmSd", args, 2, "結果"));
 			// Unlike unit and hub serials, the logger serial here is parsed as decimal.
-			tmsd.SerialNum = ToInt(args[3]);
-			tmsd.Type = TmSdTypeExt.GetEnum(ToInt(args[4]));
-			tmsd.IntervalA = ToInt(args[5]);
-			tmsd.IntervalB = ToInt(args[6]);
-			tmsd.BattValue = ToDouble(args[7]);
+			tmsd.SerialNum = ToInt("TmSd", args, 3, "製造番号");
+			tmsd.Type = TmSdTypeExt.GetEnum(ToInt("TmSd", args, 4, "種類"));
+			tmsd.IntervalA = ToInt("TmSd", args, 5, "計測間隔A");
+			tmsd.IntervalB = ToInt("TmSd", args, 6, "計測間隔B");
+			tmsd.BattValue = ToDouble("TmSd", args, 7, "電源電圧");
 
 			return(tmsd);
 		}
@@ -158,19 +169,59 @@
 				item.PortStatus[i] = "";
 		}
 
-		private static int ToInt(string arg)
-		{
-			return(int.Parse(arg, CultureInfo.InvariantCulture));
-		}
-
-		private static int ToSerial(string arg)
-		{
-			return(int.Parse(arg, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-		}
-
-		private static double ToDouble(string arg)
-		{
-			return(double.Parse(arg, CultureInfo.InvariantCulture));
+		private static int ToInt(string key, string[] args, int index, string name)
+		{
+			return(ParseArg(key, args, index, name,
+				arg => int.Parse(arg, CultureInfo.InvariantCulture)));
+		}
+
+		private static int ToSerial(string key, string[] args, int index, string name)
+		{
+			return(ParseArg(key, args, index, name,
+				arg => int.Parse(arg, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
+		}
+
+		private static double ToDouble(string key, string[] args, int index, string name)
+		{
+			return(ParseArg(key, args, index, name,
+				arg => double.Parse(arg, CultureInfo.InvariantCulture)));
+		}
+
+		// 引数をひとつ数値にする。読めないときは、どの行のどの引数かをメッセージに入れる
+		private static T ParseArg<T>(string key, string[] args, int index, string name, Func<string, T> parse)
+		{
+			string arg = GetArg(key, args, index, name);
+
+			// The exception type stays the one the parse call raised, and the original is kept as
+			// the inner exception.
+			try
+			{
+				return(parse(arg));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetErrorText(key, args, index, name, "を読めません"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetErrorText(key, args, index, name, "が範囲外です"), ex);
+			}
+		}
+
+		// 引数をひとつ取り出す。行が短くて引数がないときも、書式の誤りとして扱う
+		private static string GetArg(string key, string[] args, int index, string name)
+		{
+			if (index >= args.Length)
+				throw new FormatException(GetErrorText(key, args, index, name, "がありません"));
+
+			return(args[index]);
+		}
+
+		// 例："Node=00A1,x,1: 引数2（ProductID）を読めません"（引数の番号は1から数える）
+		private static string GetErrorText(string key, string[] args, int index, string name, string reason)
+		{
+			return(String.Format("{0}={1}: 引数{2}（{3}）{4}",
+				key, String.Join(",", args), index + 1, name, reason));
 		}
 	}
 }
